The square corner enemy always fires exactly four shots per volley, 90 degrees apart, at a speed of 5. The only per-spawn tuning a level designer gets is its rotation offset and rotSpeed. Designers want variants from the same spawn model, such as a three-way or six-way corner, or faster or slower bullets, without writing a new enemy class. The spawn's parameters should be able to set the number of shots per volley and their speed. Spawns that do not set them must behave exactly as today: four shots at speed 5.

Today the volley shape is fixed in code. `shoot` takes `firstRot = 45f + rotation` and makes four literal calls to `shootAtRot`, at offsets of 0, 90, 180 and 270 degrees. `shootAtRot` then sets its own local `float speed = 5f` and passes cosine and sine times that speed to `weapon.shoot`. Nothing from the metaspawn reaches either number. `initWithMetaspawn` reads only `ROTATION_OFFSET` and `"rotSpeed"`. So every corner placed in a level fires the same cross-shaped pattern.

The class already has a way to pull per-spawn tuning values: `metaSpawn.metaParams.getNumberStr("rotSpeed")`. The natural extension is to read two more named numbers the same way, `"shotCount"` and `"shotSpeed"`, in `initWithMetaspawn`, and keep them in fields that `shoot` and `shootAtRot` use.

Old spawns must keep working. The only registration I know of is `SQUARE_CORNER_WAVE` in the spawn enum, and it passes its own ModelParam array, which probably does not list these two new keys. `getNumberStr` for a key that was never set probably comes back as 0, but that still has to be checked. Either way, a count of 0 or a speed of 0 would be a broken corner: no shots, or shots that sit still. So I treat any value of zero or less as "not given" and fall back to the current behaviour. A small private helper, `readPositiveParam(name, fallback)`, reads the number and returns the fallback when it is not positive. The defaults live in two constants, `DEFAULT_SHOT_COUNT = 4` and `DEFAULT_SHOT_SPEED = 5f`, which match the literals the code uses today.

The fields start at those defaults as well, not at 0. A corner that reaches `update` before `initWithMetaspawn` therefore still fires a normal four-way volley. `initWithMetaspawn` overwrites both fields on every init, so a pooled or reused instance never keeps the previous spawn's settings.

The count is a float from the parameter reader, so I round it with `Mathf.RoundToInt`, since UnityEngine is already imported. The rounding opens one trap. A value such as 0.3 is positive, passes the helper, and then rounds to 0. That would make `360f / shotCount` divide by zero, and the loop would fire nothing. I wrap the rounded value in `Mathf.Max(1, ...)` so the count is never below one. A single shot then simply leaves at `45f + rotation`.

In `shoot`, the four literal calls become a loop. `step = 360f / shotCount`, and shot `i` leaves at `firstRot + step * i`. I keep the 45-degree starting offset, because it lines the shots up with the corners of the square art. Only the spread between shots depends on the count. `simpleTimer.reset()` still runs once after the whole volley, so the limit of one volley per timer period does not change.

Take the default case at rotation 0. Today the shots go at 45, 135, 225 and 315 degrees, each at speed 5. With the new lines, shotCount falls back to 4, step is 360 / 4 = 90, and `i` runs 0 through 3. The angles are 45 + 0, 45 + 90, 45 + 180 and 45 + 270, which is the same 45, 135, 225 and 315. Speed falls back to 5. The angles are the same floats as before, since 90 times a small integer is exact, so the cos and sin inputs match bit for bit.

Now take a spawn with shotCount 6 and shotSpeed 8 at rotation 0. Step is 60, and the shots leave at 45, 105, 165, 225, 285 and 345 degrees, each with a velocity of cosine and sine times 8. With shotCount 3 the step is 120, giving 45, 165 and 285. Before this change, both spawns would have fired the fixed four shots at speed 5 whatever their parameters said.

I considered making the timer period a parameter too. The timer is created in the constructor with `SimpleTimer.addToActor(3f, this)`, and this class shows no way to change its period afterwards. Adding a second timer component from `initWithMetaspawn` would stack components on reused instances. I leave the interval alone and keep this change to the shape and speed of the volley. I also do not cap the count. A designer who asks for 40 shots gets 40 `SquareCornerAmmo` per volley, which is their call, the same way `rotSpeed` is not clamped.

Some comments become false and need fixing. The file header says the enemy fires "in four directions", and the comment above `firstRot` hard-codes the four angles and "speed 5". Both are rewritten to describe the count-based spread, with the four-shot case kept as the default example. The `rotSpeed` comment in `initWithMetaspawn` stays true as written. I add a short comment next to the two new reads saying that missing or non-positive values keep the four-way volley at speed 5.

Nothing public changes. `create()` and the constructor keep their signatures, the public fields `rotation`, `hasDropped` and `effectShake` are untouched, and `SquareCorner.create()` in the spawn enum still builds the same object. The new members are private, so no other file can depend on them. The ammo type, the weapon's `angleSpeed` and `angle`, and the idle-time shake logic in `checkToShake` are all untouched.

A test should check that a corner initialised without the two parameters, or with them at 0 or negative, produces four `weapon.shoot` calls per volley. Their velocity components should equal 5 times the cosine and sine of 45, 135, 225 and 315 degrees plus the rotation. With shotCount 6 and shotSpeed 8, it should check six calls 60 degrees apart at speed 8. A fractional count like 0.3 should yield exactly one shot rather than a division by zero. A second volley should only come after the timer completes again.

@@ -1,7 +1,8 @@
 /*
  * Rotating corner enemy that spins by rotSpeed every update. While its timeline is in idle time,
- * it shakes and fires volleys of SquareCornerAmmo in four directions from a wave weapon, at most
- * one volley per timer period.
+ * it shakes and fires volleys of SquareCornerAmmo from a wave weapon, at most one volley per timer
+ * period. A volley holds shotCount shots spread evenly around the corner (four by default) and
+ * each shot travels at shotSpeed (5 by default); both come from the metaspawn parameters.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using UnityEngine;
@@ -20,6 +21,15 @@
 	private SimpleTimer simpleTimer;
 
 	private float rotSpeed;
+
+	// Shots per volley and their speed; parameter values of zero or less fall back to these defaults.
+	private const int DEFAULT_SHOT_COUNT = 4;
+
+	private const float DEFAULT_SHOT_SPEED = 5f;
+
+	private int shotCount = DEFAULT_SHOT_COUNT;
+
+	private float shotSpeed = DEFAULT_SHOT_SPEED;
 
 	public SquareCorner() {
 		MainGame.instance.gameSceneManager.gameScene.enemyManager.add(this);
@@ -60,6 +70,9 @@
 		rotation = metaSpawn.metaParams.getNumber(ModelParamEnum.ROTATION_OFFSET);
 		// rotSpeed is a tenth of the parameter: 5 gives 0.5 degrees per update.
 		rotSpeed = metaSpawn.metaParams.getNumberStr("rotSpeed") * 0.1f;
+		// shotCount and shotSpeed are optional: missing or non-positive values keep the four-way volley at speed 5.
+		shotCount = Mathf.Max(1, Mathf.RoundToInt(readPositiveParam("shotCount", DEFAULT_SHOT_COUNT)));
+		shotSpeed = readPositiveParam("shotSpeed", DEFAULT_SHOT_SPEED);
 		refresh();
 	}
 
@@ -75,6 +88,16 @@
 	{
 		renderComponent.animView.rotation = rotation;
 		base.refresh();
+	}
+
+	private float readPositiveParam(string name, float fallback)
+	{
+		float value = metaSpawn.metaParams.getNumberStr(name);
+		if (value <= 0f)
+		{
+			return fallback;
+		}
+		return value;
 	}
 
 	private void checkToShake()
@@ -93,20 +116,21 @@
 		{
 			return;
 		}
-		// Shots leave at 90-degree steps starting 45 degrees past the rotation: at rotation 0 they
-		// go at 45, 135, 225 and 315 degrees, each at speed 5.
+		// Shots leave at even steps of 360 / shotCount degrees starting 45 degrees past the rotation:
+		// with the default four shots at rotation 0 they go at 45, 135, 225 and 315 degrees, each at
+		// shotSpeed (5 by default).
 		float firstRot = 45f + rotation;
-		shootAtRot(firstRot);
-		shootAtRot(firstRot + 90f);
-		shootAtRot(firstRot + 180f);
-		shootAtRot(firstRot + 270f);
+		float step = 360f / shotCount;
+		for (int i = 0; i < shotCount; i++)
+		{
+			shootAtRot(firstRot + step * i);
+		}
 		simpleTimer.reset();
 	}
 
 	private void shootAtRot(float rot)
 	{
-		float speed = 5f;
-		weapon.shoot(MyMath.myCos(rot) * speed, MyMath.mySin(rot) * speed);
+		weapon.shoot(MyMath.myCos(rot) * shotSpeed, MyMath.mySin(rot) * shotSpeed);
 	}
 
 	public static SquareCorner create()
